An event value that contains line breaks, such as a multi-line message, goes into the formatted text as it is. In a line-oriented log, its second and later lines then look like unrelated entries and are hard to read or group. Let users of PatternEventFormatter choose a text that starts each such continuation line, through a ContinuationPrefix property or an optional second constructor argument. Line breaks written in the pattern itself and the suffix must stay untouched. A prefix that itself contains a line break should be rejected. Without a prefix, output must stay exactly as today.

Format walks the parsed tokens and appends each one to a single StringBuilder, then appends the suffix. Whatever a token yields goes in verbatim. The data case passes eve.Data to the data formatter with the builder, and the default case appends the result of token.Format(eve). Nothing after either of them looks at what has just arrived, so a line break inside a value becomes a line break in the finished event.

That matters because the typical use of this class is a text log with one event per line. The file logger builds its formatter with a pattern that starts with a timestamp token and ends with message and data. An event with a three-line message therefore gives one line with the leading columns and two bare lines without them. A reader, or a tool that works line by line, has no sign that the bare lines belong to the entry above.

The pattern cannot express a remedy. It describes where values go, not what happens within a value, so no arrangement of text around a message token reaches the second line of that message. The caller could rewrite each message before logging it, but that would alter the event for every other consumer and would still miss breaks inside the data. The formatter is the one place that knows both the layout and the rendered value.

So I want an opt-in prefix that the formatter writes after each line break that comes from a value. I expose it as ContinuationPrefix, and as a second constructor argument for code that sets everything at construction. The new constructor chains to the existing one, so the pattern is checked and parsed just as before, and the prefix is assigned afterwards through the property. Both routes therefore share one set of rules.

The simplest alternative is to replace line breaks in the finished string. I reject it because by then the origin of each break is lost. The suffix is appended after the tokens and may well be a line terminator, so a blanket replacement would leave a stray prefix after every event. A pattern that deliberately spans two lines would also be changed, although its author chose that layout.

Another option is to treat only the data, since it has its own case in the switch. That leaves out messages, which are the likeliest carriers of line breaks. I prefer to note the builder's length before the switch and to handle everything appended since then once the switch is done. This covers every value-producing case with one check, whichever way the case writes its text, and it excludes only the Text and Separator types, which hold the pattern's own characters.

One consequence needs checking. If the parser has a token that stands for a line break and reports it under some type other than Text or Separator, its output counts as a value and receives the prefix. I think literal layout probably arrives as one of those two types, but the parser's token list should confirm it before the property is recommended for patterns that span several lines.

Take the pattern "{msg}" with the suffix "|", for which the message "a" gives "a|" today. With the message "a\nb" the present lines give "a\nb|". With a prefix of four spaces the new lines give "a\n    b|": the break stays, the prefix follows it, and the suffix comes straight after "b". The message "a" still gives "a|", since there is no break to act on.

Break styles need care. A carriage return followed by a line feed is one break, so the prefix has to go after the pair and never between its halves. A lone carriage return and a lone line feed each count as a break too. With the prefix "> ", the message "a\r\n\r\nb" becomes "a\r\n> \r\n> b|". The empty middle line is marked as well, which is what I want, because an unmarked blank line would look like the end of the entry.

A value that ends in a break also gets the prefix after it. The text that follows, whether more pattern or the suffix, sits on a new line that still belongs to the same event, so the rule stays uniform. The cost is that a message ending in a line feed leaves a line that holds only the prefix and the suffix. Trimming that break would mean dropping characters from the value, and I do not want the formatter to do that.

The prefix must not contain a line break of its own. Such a prefix would start further lines that carry no mark, which defeats its purpose, so the property throws ArgumentException for it, and the new constructor does the same through the property. Null is accepted and stored as the empty string, which means that the feature is off. Format can then test the length alone and needs no null check.

For the rewriting itself I take the value out of the builder as a string, search it, and return at once when it has no break. Otherwise I cut the builder back to where the value started and append the pieces with the prefix between them. Inserting into the builder in place looks shorter, but every insertion shifts the text behind it and every position found so far. The extra string is created only when a prefix is set, so existing users pay for nothing beyond a length comparison per token.

Format copies the prefix into a local before the loop. If another thread assigns the property while an event is being formatted, that event uses one prefix throughout. The field is a single reference with no partner to keep in step, so I see no need for a lock around the assignment. The starting capacity of the builder is only a hint, as its comment says, so longer output from prefixes can cost a reallocation but cannot affect the text.

Tests should first pin down that a formatter without a prefix returns a multi-line message unchanged, followed by the suffix. Then they should cover the four-space case, the paired and lone break styles, a blank middle line and a trailing break. A pattern with its own line break must keep it bare while a break from the message gets the prefix. Finally, a null prefix should behave as an empty one, and a prefix with a line feed should throw from both the property and the constructor. The existing single-argument calls need no change.

@@ -27,6 +27,11 @@
 		/// default, so one long event does not keep every later buffer large.
 		/// </summary>
 		private const int BUFFER_SIZE_RESET_FREQUENCY = 1500;
+		/// <summary>
+		/// Characters that end a line inside a value. A carriage return directly followed by a line
+		/// feed counts as one break.
+		/// </summary>
+		private static readonly char[] LINE_BREAKS = new char[] { '\r', '\n' };
 
 		#endregion
 
@@ -37,6 +42,7 @@
 		private int _bufferSize = DEFAULT_BUFFER_SIZE;
 		private BraneRix.Logging.Common.Pattern.Token[] _tokens = null;
 		private string _patternSource = null;
+		private string _continuationPrefix = string.Empty;
 
 		#endregion
 
@@ -66,6 +72,18 @@
 			_tokens = parser.Parse( _patternSource );
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PatternEventFormatter"/> class that marks
+		/// the continuation lines of multi-line values.
+		/// </summary>
+		/// <param name="_pattern">Special template to determine how <see cref="Event"/> is formatted.</param>
+		/// <param name="_prefix">Text to start each continuation line with. Null or empty leaves
+		/// the values as they are.</param>
+		public PatternEventFormatter( string _pattern, string _prefix ) : this(_pattern)
+		{
+			ContinuationPrefix = _prefix;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -81,6 +99,41 @@
 			return true;
 		}
 	
+		/// <summary>
+		/// Puts the prefix after every line break in the part of the builder that begins at the
+		/// given position.
+		/// </summary>
+		/// <param name="_builder">Builder that holds the event formatted so far.</param>
+		/// <param name="_start">Position where the value begins.</param>
+		/// <param name="_prefix">Text to put after each line break.</param>
+		private static void PrefixContinuationLines(StringBuilder _builder, int _start, string _prefix)
+		{
+			string value = _builder.ToString(_start, _builder.Length - _start);
+			int lineBreak = value.IndexOfAny(LINE_BREAKS);
+			if( lineBreak < 0 )
+				return;
+
+			// The value is written again piece by piece, because inserting into the builder would
+			// move the rest of the text once for every break.
+			_builder.Length = _start;
+			int lineStart = 0;
+
+			while( lineBreak >= 0 )
+			{
+				int nextLine = lineBreak + 1;
+				if( value[lineBreak] == '\r' && nextLine < value.Length && value[nextLine] == '\n' )
+					nextLine++;
+
+				_builder.Append(value, lineStart, nextLine - lineStart);
+				_builder.Append(_prefix);
+
+				lineStart = nextLine;
+				lineBreak = value.IndexOfAny(LINE_BREAKS, lineStart);
+			}
+
+			_builder.Append(value, lineStart, value.Length - lineStart);
+		}
+
 		#region IEventFormatter Members
 
 		/// <summary>
@@ -94,8 +147,13 @@
 			// output.
 			StringBuilder builder = new StringBuilder(_bufferSize);
 
+			// Read once, so that one event never mixes two prefixes.
+			string prefix = _continuationPrefix;
+
 			foreach( Token token in _tokens )
 			{
+				int start = builder.Length;
+
 				switch( token.Type )
 				{
 					case TokenType.Text:
@@ -116,6 +174,11 @@
 						builder.Append( token.Format(eve) );
 						break;
 				}
+
+				// Line breaks written in the pattern are layout and stay bare. Only those that
+				// come from a value are followed by the prefix.
+				if( prefix.Length > 0 && token.Type != TokenType.Text && token.Type != TokenType.Separator )
+					PrefixContinuationLines(builder, start, prefix);
 			}
             builder.Append(_suffix);
 
@@ -168,6 +231,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the text that starts each continuation line of a multi-line value.
+		/// </summary>
+		/// <remarks>Line breaks in the pattern itself and in the suffix are not affected.
+		/// <para>Null is stored as an empty string, which leaves the values as they are.</para></remarks>
+		/// <value>The continuation prefix. Empty by default.</value>
+		public string ContinuationPrefix
+		{
+			get
+			{
+				return _continuationPrefix;
+			}
+			set
+			{
+				string prefix = value ?? string.Empty;
+
+				// A line break in the prefix would itself start a line without a prefix.
+				if( prefix.IndexOfAny(LINE_BREAKS) >= 0 )
+					throw new ArgumentException("The continuation prefix must not contain line breaks.", "value");
+
+				_continuationPrefix = prefix;
+			}
+		}
+
+		/// <summary>
 		/// Gets the event list header.
 		/// </summary>
 		/// <returns></returns>
